The photo strip always shows a delete button on every thumbnail, and a tap on it removes the picture from the list the entry screen owns. There is no way to show an entry's photos for viewing only: wherever the strip appears, the photos can be deleted, even by a stray tap. The strip should be able to run in a display-only mode where the delete buttons are hidden and do nothing. The screen should be able to switch between the two modes while it is open. Existing callers that build the adapter as they do today should keep the current behaviour unchanged.

Today `OnBindViewHolder` does the same thing for every row. It unhooks whatever handler the holder had, builds a new `deleteclick` closure that finds the photo's current index and removes it from `listofnoteimages`, stores that closure on the holder and attaches it to the `delete` button. Because the constructor stores the caller's list itself rather than a copy, a tap there changes the entry's photo list directly. Nothing in the adapter lets a caller opt out, and the button's visibility is never touched, so it is always visible.

What I want is a flag on the adapter that decides whether the delete button is offered. The entry screen builds the adapter with `new ImageGalleryAdapter(this, _listofimages)` and keeps it in a static `_adapter`. So the flag has to be optional, and its default must be today's behaviour. I'll add a `bool allowDelete = true` parameter at the end of the constructor, which keeps that call compiling and behaving exactly as before. I'll also add a public `AllowDelete` property, so a screen that switches from viewing to editing can flip the same adapter instead of building a new one. Building a new adapter would also replace the static list for every instance, which is a heavier way to make the change.

The flag belongs on the instance, not beside the static list. The list is static because of how the adapter shares it with the caller. There is no reason for one adapter's mode to leak into another. The property setter returns early when the value does not change. Otherwise it calls `NotifyDataSetChanged`, so every visible row is rebound and the buttons appear or disappear at once, not only on rows that happen to be recycled later.

In the bind, I still build the closure and store it in `galleryholder.deleteclick` in both modes. That field has a second job: the thumbnail check after the `await` compares it with the local `deleteclick` to tell whether the holder was rebound while the scaled bitmap was loading. If read-only binds left the field untouched, a slow thumbnail from an earlier bind could overwrite a newer photo. So only the `Click +=` moves behind the flag. The unhook at the top of the next bind then sometimes removes a handler that was never attached. Removing an unattached handler from an event is harmless, so nothing more is needed there.

Visibility has to be set in both branches, not only in the read-only one. Holders are recycled. After `AllowDelete` goes from false back to true, the rebound rows still carry `ViewStates.Gone` from their last bind, so the editable branch must set `ViewStates.Visible` explicitly. I use the plain `Visibility` property rather than the button's show and hide animations. Rebinds happen during scrolling, and an animation on every recycled row would look wrong. Gone rather than Invisible also means the thumbnail is not overlapped by an empty slot.

Two comments become false and need mending. The one above the stored handler says it is stored so the next bind can unhook it. It now also has to say that it is stored even when the button is hidden. The doc on the holder's `deleteclick` calls it "the delete handler currently attached", which is no longer true in read-only mode. It is now the handler built by the latest bind, attached only when deletion is allowed, and it is still the marker of that bind.

For an example, take an entry whose list holds three photos. With the existing call, each row shows its thumbnail with a visible button, as it does now. A tap on the second removes that photo from the caller's list, `ItemCount` drops from 3 to 2, and row 1 is removed. If the adapter is built with `allowDelete: false`, or `AllowDelete` is set to false afterwards, all three rows show only their thumbnails. The buttons are gone and have no handler, and the list keeps 3 items. Setting `AllowDelete` back to true rebinds the three rows with visible, working buttons.

A test should check several things. The default constructor call still deletes. In read-only mode the button's visibility is Gone and the list count is unchanged. Toggling the property back restores Visible on rebound holders. Setting the property to its current value triggers no rebind. One more case is worth pinning: flipping the mode while a thumbnail is still scaling. The stored handler is replaced on every bind in either mode, so the late bitmap must not land in the rebound holder.

@@ -14,10 +14,11 @@
 {
     public class ImageGalleryAdapter : RecyclerView.Adapter
     {
-        public ImageGalleryAdapter(Android.Content.Context context, List<NoteImage> noteImages)
+        public ImageGalleryAdapter(Android.Content.Context context, List<NoteImage> noteImages, bool allowDelete = true)
         {
             this.context = context;
             listofnoteimages = noteImages;
+            this.allowDelete = allowDelete;
         }
         /// <summary>
         /// Static, so each new adapter instance replaces the list for all instances. The
@@ -26,6 +27,25 @@
         public static List<NoteImage> listofnoteimages = new List<NoteImage>();
 
         private Android.Content.Context context;
+        private bool allowDelete;
+        /// <summary>
+        /// Whether each thumbnail offers its delete button. When false the strip only displays
+        /// the photos, for an entry that is viewed rather than edited. Changing it rebinds the
+        /// rows so the buttons appear or disappear at once.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get => allowDelete;
+            set
+            {
+                if (allowDelete == value)
+                {
+                    return;
+                }
+                allowDelete = value;
+                NotifyDataSetChanged();
+            }
+        }
         public static int itempos;
 
         public override int ItemCount => listofnoteimages.Count;
@@ -52,10 +72,21 @@
                 listofnoteimages.Remove(noteimage);
                 NotifyItemRemoved(index);
             };
-            // Stored so the next bind can unhook this handler, and so the thumbnail check below
-            // can tell whether the holder has since been rebound.
+            // Stored even when the button is hidden, so the next bind can unhook this handler if
+            // it was attached, and so the thumbnail check below can tell whether the holder has
+            // since been rebound.
             galleryholder.deleteclick = deleteclick;
-            galleryholder.delete.Click += deleteclick;
+            if (allowDelete)
+            {
+                // Set explicitly, as a recycled holder may still be hidden from a read-only bind.
+                galleryholder.delete.Visibility = Android.Views.ViewStates.Visible;
+                galleryholder.delete.Click += deleteclick;
+            }
+            else
+            {
+                // A read-only strip hides the button and leaves it without a handler.
+                galleryholder.delete.Visibility = Android.Views.ViewStates.Gone;
+            }
             var image = galleryholder.imageView;
             // Only a thumbnail scaled down to 200 is displayed. The full bitmap stays in the
             // NoteImage for saving. A holder rebound meanwhile keeps its newer photo.
@@ -74,8 +105,8 @@
         public ImageView imageView { get; set; }
         public FloatingActionButton delete { get; set; }
         /// <summary>
-        /// The delete handler currently attached. It also marks the most recent bind of this
-        /// holder.
+        /// The delete handler built by the most recent bind, attached to the button only when the
+        /// adapter allows deletion. It also marks that most recent bind of this holder.
         /// </summary>
         public System.EventHandler deleteclick { get; set; }
         public ImageGalleryViewHolder(Android.Views.View itemview) : base(itemview)
